Automatic coaxial prism correction often covers only part of a network. The walk that orders the stations can step back onto one it has already taken, so it bounces between neighbours, misses stations further along and may give the starting station corrections of its own. It should visit every station reachable from the chosen first station under today's linking rule, side branches included, each exactly once. The first station should count once even when reloading yields a new object for it, and gain no automatic corrections. Stations that cannot be reached should be available to the caller, in station order.

AutoAddCoaxialPriamCoor reloads Stations and the existing corrections, then builds an ordered list of stations beginning with SelectedFirstSt. The order matters: the comment below the walk says that for every pair i < j in that list, a point name observed on both is a candidate for a correction on the later station. A station missing from the list therefore contributes nothing, and a station that appears twice can act as its own later station.

The cause sits in the inner search. For each pass it takes the last station in the list and scans Stations from the top, skipping only that last station. Nothing excludes the ones already taken. Sharing a point name is symmetric, so if the walk goes from one station to the next because of a shared point, the first is a valid match again on the very next pass. Whichever linked station comes first in Stations wins, and that is often the one just left.

Take Stations in the order A, B, C, where A observes P1, B observes P1 and P2, and C observes P2, with A as the first station. Today the first pass adds B. The second pass starts from B, meets A first, finds P1 on both and adds A again. The list now holds three entries, which equals Stations.Count, so the loop ends with A, B, A. C is never considered, and A stands in the last position as a later station paired with itself and with B.

With the new walk the same input gives A, B, C. From B the search passes over A because the chain already contains it, and C qualifies through P2. A keeps the first position only, so no pair has it as the later station and the run adds nothing against it. That is a difference a user may notice on existing data, and I think it is the right one: the first station is the reference the others are chained from.

Simply skipping visited stations would not be enough. Suppose A links to both B and C, while B and C have nothing in common. After A and B the last station has nowhere new to go, and the present structure gives up as soon as the last station finds no match. I want the walk to step back to A at that point and pick up C. A stack holding the route does this: the top is the station being searched from, a find is pushed, and a dead end is popped. The walk ends when the stack is empty.

A breadth-first queue would reach the same set of stations, but it would change the order in cases the present loop already handles. With Stations ordered C, B, A and the same observations as in the first example, today's loop goes A, B, C, since from B it meets C before A. The stack version also continues from the most recent station and also takes the first match in Stations order, so it produces the same sequence. Whenever the present walk never repeats a station, the new chain starts with exactly that sequence and can only grow beyond it.

The rule for what counts as a link stays as it is. A station is linked when the current one has observed it by name, or when both have an observation with the same POINT_NAME. The current code counts the matches in repeatNums and then asks only whether the count is above zero, so returning true on the first match gives the same answer. I move it into a small helper so that the walk reads as a walk.

One half of that rule is directional: if a station sighted A by name but A did not sight it and they share no point, it is not linked from A. I leave that alone, because widening the rule would alter the order of walks that come out right today, and such a pair has no common point name from which a correction could arise. Such a station may still be reached by another route, and otherwise it shows up as unreached.

Then there is the identity of the start. The method reloads Stations from OneStationDatasProvider but puts SelectedFirstSt, chosen earlier, at the head of the list. TsLineInferBLL creates OneStationData objects and names them from a group key, so a provider backed by that code may hand back fresh objects on each call; whether it does still has to be checked. If it does, a reference comparison treats the selected station and its reloaded twin as two stations, and the twin can enter the chain.

So the start is resolved after the reload. If Stations holds the selected object itself, that object is used. Otherwise the first station with the same StationName takes its place, and if there is none the selected object still starts the walk as it does today. I considered tracking visited stations by name throughout, but two entries with one name would then collapse into one and the second would lose its observations. Resolving only the start by name and comparing references afterwards avoids that.

Fixing the walk leaves one gap: a station with no link to the rest is silently left out, and the user cannot tell it apart from one that needed no correction. I add an UnlinkedStations collection beside Stations, of the same collection type, so that a view can use it in the same manner. It is cleared and refilled on each run with whatever the chain does not contain, filtered from Stations and therefore in the same order. When SelectedFirstSt is null the method still returns before touching anything, so the list from the previous run stays.

Termination is easy to argue. Each station is pushed at most once, because a push always goes with an addition to the chain and the search rejects chain members. Each pass either pushes or pops, so the number of passes is bounded by twice the number of stations plus the start. The Stations.Count comparison is no longer needed. Checking membership in a list is linear, which should be fine for the number of stations a survey probably has.

Nothing else in the method needs to move. The pair comparison receives a list of the same type under the same name, and its comment about the later station remains true. The remarks that do need adjusting are the file header, which speaks of chaining stations that share point names, the summary on SelectedFirstSt, which should mention the match by name, and the summary of the method itself, which should say that each station is taken once and where the rest end up.

Tests should pin the order and the coverage. The A, B, C line above should give corrections on C where its observations call for them and none newly added on A; the reversed Stations order should give the same outcome. A branch with B and C both hanging off A should cover both. A station D that observes only Q should be the sole entry in UnlinkedStations, and a second run after D gains a shared point should leave that list empty. Finally, a provider that builds new objects on every call should yield the same corrections as one that returns the same objects, with the first station absent from the unlinked list.

@@ -3,8 +3,9 @@
  * TsLineCenterCorrectionBLL gets study points and observation pairs through delegate properties
  * that its caller sets. It turns each pair's differences in horizontal angle, vertical distance
  * and horizontal distance into a TsLCenteringCoor entry. TsLineHdVdHarCorrectBLL loads stations
- * and existing corrections from its own providers and chains stations that share observed point
- * names. For each shared point that has a second nearby target on the later station, it adds a
+ * and existing corrections from its own providers, then walks from a chosen first station through
+ * every station linked to it by observed point names and lists the ones it cannot reach. For each
+ * shared point that has a second nearby target on the later station, it adds a
  * coaxial prism correction. Its corrections can also be added by hand, removed, or written to and
  * read back from comma-separated text.
  */
@@ -227,6 +228,12 @@
         public ObservableRangeCollection<CoaxialPrismHdVdHarCorrection> HdVdHarCorrections { get; } = new ObservableRangeCollection<CoaxialPrismHdVdHarCorrection>();
         public ObservableRangeCollection<OneStationData> Stations { get; } = new ObservableRangeCollection<OneStationData>();
         /// <summary>
+        /// Stations that the last AutoAddCoaxialPriamCoor run could not reach from
+        /// SelectedFirstSt, in the order of Stations; that run adds no correction for them.
+        /// </summary>
+        [Description("未能与起始测站连接的测站")]
+        public ObservableRangeCollection<OneStationData> UnlinkedStations { get; } = new ObservableRangeCollection<OneStationData>();
+        /// <summary>
         /// Candidate public points for the selected station, rebuilt each time SelectedStation is
         /// set to a non-null value.
         /// </summary>
@@ -301,12 +308,16 @@
         public Func<IEnumerable<CoaxialPrismHdVdHarCorrection>> CoaxialPrismHdVdHarCorrectionsProvider { get; set; }
         /// <summary>
         /// Station that starts the chain in AutoAddCoaxialPriamCoor; when it is null that method
-        /// does nothing.
+        /// does nothing. If reloading the stations yields a new object for it, the new object is
+        /// found by StationName and used in its place.
         /// </summary>
         public OneStationData SelectedFirstSt { get; set; }
 
         /// <summary>
         /// 自动添加同轴棱镜改正
+        /// Takes every station linked to SelectedFirstSt, directly or through others, exactly once
+        /// and puts the rest in UnlinkedStations. SelectedFirstSt is never the later station of a
+        /// pair, so it gets no new correction here.
         /// </summary>
         public void AutoAddCoaxialPriamCoor()
         {
@@ -319,42 +330,11 @@
             Stations.AddRange(OneStationDatasProvider());
             HdVdHarCorrections.Clear();
             HdVdHarCorrections.AddRange(CoaxialPrismHdVdHarCorrectionsProvider());
-            List<OneStationData> list = new List<OneStationData>() { SelectedFirstSt };
-
-            // Grows a chain from SelectedFirstSt. Each pass takes the first station, other than
-            // the last one in the chain, that is named by one of the last station's observations
-            // or that shares a point name with it. The loop ends when the chain is as long as
-            // Stations or no such station is found.
-            while (list.Count < Stations.Count)
-            {
-                var lastSt = list[list.Count - 1];
-                bool isfind = false;
-                foreach (var station in Stations)
-                {
-                    if (lastSt == station)
-                        continue;
-
-                    int repeatNums = 0;
-                    foreach (var pbHAr in lastSt.Datas)
-                    {
-                        // A station counts as linked if the last station observed it by name or if
-                        // both stations observed a point with the same name.
-                        if (pbHAr.POINT_NAME == station.StationName || station.Datas.FirstOrDefault(t => t.POINT_NAME == pbHAr.POINT_NAME) != null)
-                        {
-                            repeatNums++;
-                        }
-                    }
-
-                    isfind = repeatNums > 0;
-                    if (isfind)
-                    {
-                        list.Add(station);
-                        break;
-                    }
-                }
-                if (isfind == false)
-                    break;
-            }
+            List<OneStationData> list = BuildStationChain(FindReloadedStation(SelectedFirstSt));
+
+            // Whatever the walk did not reach is kept for the caller to show.
+            UnlinkedStations.Clear();
+            UnlinkedStations.AddRange(Stations.Where(t => !list.Contains(t)));
 
             // For every ordered pair of chain stations i < j, each point name observed on both is
             // a candidate for a correction on the later station j.
@@ -410,6 +390,57 @@
         }
 
         /// <summary>
+        /// Returns the object in Stations that stands for the given station: the object itself, or
+        /// else the first one with the same name. A station found neither way is returned as is.
+        /// </summary>
+        private OneStationData FindReloadedStation(OneStationData station)
+        {
+            if (Stations.Contains(station))
+                return station;
+            return Stations.FirstOrDefault(t => t.StationName == station.StationName) ?? station;
+        }
+
+        /// <summary>
+        /// Orders the stations that can be reached from firstSt, each of them once. The walk goes
+        /// on from the station found last and takes the first linked one in the order of Stations.
+        /// </summary>
+        private List<OneStationData> BuildStationChain(OneStationData firstSt)
+        {
+            var chain = new List<OneStationData>() { firstSt };
+            // The route from firstSt to the station the walk is searching from.
+            var route = new Stack<OneStationData>();
+            route.Push(firstSt);
+            while (route.Count > 0)
+            {
+                var currentSt = route.Peek();
+                var nextSt = Stations.FirstOrDefault(t => !chain.Contains(t) && isLinked(currentSt, t));
+                if (nextSt == null)
+                {
+                    // Dead end: step back, so that side branches of earlier stations are taken too.
+                    route.Pop();
+                    continue;
+                }
+                chain.Add(nextSt);
+                route.Push(nextSt);
+            }
+            return chain;
+        }
+
+        /// <summary>
+        /// A station counts as linked if fromSt observed it by name or if both stations observed a
+        /// point with the same name.
+        /// </summary>
+        private static bool isLinked(OneStationData fromSt, OneStationData toSt)
+        {
+            foreach (var pbHAr in fromSt.Datas)
+            {
+                if (pbHAr.POINT_NAME == toSt.StationName || toSt.Datas.FirstOrDefault(t => t.POINT_NAME == pbHAr.POINT_NAME) != null)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Returns true when the station already has a correction named after the public point, or
         /// after the coaxial prism when one is given.
         /// </summary>
